Motor curves are always computed for a 60 Hz network, with the same jam settings, the same unbalance threshold and delays, and three identical phases. A user whose motor runs at 50 Hz, or whose trip unit has jam or unbalance protection set differently or switched off, gets a curve for another installation. Let the calling code choose the network frequency, the jam and unbalance settings, and the two unbalance coefficients of each phase. Negative or non-finite values, a zero frequency and an unknown phase should be refused. Whoever sets nothing must get exactly today's input files.

The motor calculator hands its inputs to the native library through text files, and much of what goes into them is literal text. The network frequency is the string "Freq 60.000000", the jam values are "thja 0.0000" and "tempo_ja 0", and the unbalance values are "thdeseq 0.3", "tempo_deseq1 0.7" and "tempo_deseq2 4". The activation flags jam_actif and deseq_actif are written as 1 in every case. Nothing a caller does can alter any of these, so the curve describes one assumed installation rather than the one being studied.

The unbalance file has the same limit in another form. Its summary says outright that the parameters are the same for every device, and both coefficients are 1 for each of the three phases. That matters for the design: if I open up only the threshold and the delays, the caller can tune the protection but still cannot describe phases that differ from one another. The protection would probably have little to react to in that situation, so I want the coefficients adjustable along with the threshold.

I put the settings on the calculator itself, with today's literals as defaults. The alternative is to pass them as arguments to the methods that write the files, but the threshold writer is probably an override whose signature belongs to the base class, and widening it would disturb the other calculators for values only the motor library needs. Instance state also suits the way the class is already set up, since the constructor assigns NumberOfPoint and CharSeparator as properties.

The defaults carry most of the compatibility burden. The curve search code creates the object with new MotorCurveArgos(), and that call has to keep compiling and keep producing the same inputs. The constructor therefore stays parameterless and simply turns JamEnabled and UnbalanceEnabled on, while the numeric fields start at 60, 0, 0, 0.3, 0.7 and 4 and the coefficient arrays start at ones.

Identical inputs means identical text, not merely equal numbers. The jam threshold is written today with four decimals and the frequency with six, so those two use the fixed formats F4 and F6 under the invariant culture. The remaining values go through the class's own ToString helper, which yields 0.3, 0.7, 4, 0 and 1 exactly as the literals have them. Fixed formats for those would turn 4 into something like 4.0000 for no benefit.

Trailing spaces need the same care. In the unbalance file phase1_coef2 ends with a space while phase2_coef2 and phase3_coef2 do not, and every coef1 line does. I do not know how strict the native reader is about this, so I preserve each ending as it stands. That is also why I leave the three phase blocks written out instead of folding them into a loop: a loop would either normalise the endings or need exceptions that are harder to read than the plain lines.

To take one example, a caller who sets NetworkFrequency to 50 wants param.txt to say so. Under the present lines there is nowhere to put the 50, and the file reads "Freq 60.000000". With the setting in place it reads "Freq 50.000000", and the neighbouring "Veff 220" and "Tsimu 7200" remain as they are. Without the setting, 60 formatted with F6 is again "Freq 60.000000".

A second example covers the protections. Suppose JamThreshold is 2.5, JamDelay is 5 and UnbalanceEnabled is false. Today the file says "thja 0.0000", "tempo_ja 0" and "deseq_actif 1" whatever the device. Afterwards it says "thja 2.5000", "tempo_ja 5" and "deseq_actif 0". If the caller also gives phase 2 the coefficients 0.8 and 0.6, the unbalance file carries "phase2_coef1 0.8 " and "phase2_coef2 0.6", while phases 1 and 3 keep their ones.

Once numbers come from outside, bad ones can reach the native code, which gets them as plain text. I reject NaN, infinities and negative values at the moment they are set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange curve later. Zero has to stay legal for the jam threshold and delay because it is their present default. For the frequency zero makes no sense, so that setter refuses it separately.

The phase coefficients are set together through one method that takes the phase number from 1 to 3, matching the numbering in the file's own keys. A phase outside that range is refused, and both coefficients are checked before either is stored, so a failed call leaves the earlier pair intact. Exposing the arrays directly would let a caller put in a negative value unchecked, which defeats the validation.

Disabling a protection only changes its flag. I keep writing the threshold and the delays even when the flag is 0, because the library probably expects every key to be present. I also do not make a zero jam threshold imply a disabled flag: today the file combines "thja 0.0000" with "jam_actif 1", and silently changing that pair would break the promise that untouched settings give untouched files.

Two methods have to stop being static, since WriteDesequilibreFile and WriteParamFile now read instance values. Both are private, so this has no effect outside the class, and an unqualified call from an instance method needs no change. Their summaries call the parameters fixed, which becomes false, so I reword them to say what is adjustable and what still is not: the times in the unbalance file and the 7200 s simulation time.

One limit is worth knowing. The ToString helper can produce exponent notation for very small numbers, so an unbalance threshold of 0.00001 would be written as 1E-05. Such a setting has no practical meaning here, and I prefer consistency with the helper to a third number format. Likewise a jam threshold is rounded to four decimals, which follows from keeping the precision that line already has.

Tests should first pin the default output line by line, including the trailing spaces, since that is the guarantee existing users depend on. Then each setting should be changed alone and shown to move only its own line, ideally once under a culture with a decimal comma. Finally the refusals need cases: a frequency of 0, a negative delay, NaN, and phases 0 and 4. None of this requires the native library, only the text files. Screens that want to offer these choices still have to set them on the motor calculator, which is separate work.

@@ -14,11 +14,108 @@
     /// </summary>
     public class MotorCurveArgos : CurveArgos
     {
+        // Values written to the input files of the native library; the defaults describe a 60 Hz
+        // network with three identical phases.
+        private readonly double[] _firstPhaseCoefficients = { 1, 1, 1 };
+        private readonly double[] _secondPhaseCoefficients = { 1, 1, 1 };
+        private double _networkFrequency = 60;
+        private double _jamThreshold = 0;
+        private double _jamDelay = 0;
+        private double _unbalanceThreshold = 0.3;
+        private double _unbalanceFirstDelay = 0.7;
+        private double _unbalanceSecondDelay = 4;
+
         public MotorCurveArgos()
             : base()
         {
             NumberOfPoint = 299;
             CharSeparator = "\t";
+            JamEnabled = true;
+            UnbalanceEnabled = true;
+        }
+
+        /// <summary>
+        /// Network frequency in Hz used for the simulation; it must be greater than zero.
+        /// </summary>
+        public double NetworkFrequency
+        {
+            get { return _networkFrequency; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The network frequency must be greater than zero.");
+                }
+                _networkFrequency = CheckSetting(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Activates the jam protection; its threshold and delay are written in both cases.
+        /// </summary>
+        public bool JamEnabled { get; set; }
+
+        /// <summary>
+        /// Jam threshold, written with four decimals.
+        /// </summary>
+        public double JamThreshold
+        {
+            get { return _jamThreshold; }
+            set { _jamThreshold = CheckSetting(value, "value"); }
+        }
+
+        public double JamDelay
+        {
+            get { return _jamDelay; }
+            set { _jamDelay = CheckSetting(value, "value"); }
+        }
+
+        /// <summary>
+        /// Activates the unbalance protection; its threshold and delays are written in both cases.
+        /// </summary>
+        public bool UnbalanceEnabled { get; set; }
+
+        public double UnbalanceThreshold
+        {
+            get { return _unbalanceThreshold; }
+            set { _unbalanceThreshold = CheckSetting(value, "value"); }
+        }
+
+        public double UnbalanceFirstDelay
+        {
+            get { return _unbalanceFirstDelay; }
+            set { _unbalanceFirstDelay = CheckSetting(value, "value"); }
+        }
+
+        public double UnbalanceSecondDelay
+        {
+            get { return _unbalanceSecondDelay; }
+            set { _unbalanceSecondDelay = CheckSetting(value, "value"); }
+        }
+
+        /// <summary>
+        /// Sets the two unbalance coefficients of one phase; phases are numbered from 1 to 3.
+        /// </summary>
+        public void SetPhaseCoefficients(int phase, double firstCoefficient, double secondCoefficient)
+        {
+            if (phase < 1 || phase > _firstPhaseCoefficients.Length)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "The phase must be 1, 2 or 3.");
+            }
+            // Both values are checked before either is stored.
+            CheckSetting(firstCoefficient, "firstCoefficient");
+            CheckSetting(secondCoefficient, "secondCoefficient");
+            _firstPhaseCoefficients[phase - 1] = firstCoefficient;
+            _secondPhaseCoefficients[phase - 1] = secondCoefficient;
+        }
+
+        private static double CheckSetting(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The motor setting must be a finite number and not negative.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -77,18 +174,18 @@
             contentToWrite.Add("tempo_sc 10");
             contentToWrite.Add("thdl 1.5");
             contentToWrite.Add("tempo_dl 10");
-            contentToWrite.Add("thja 0.0000");
-            contentToWrite.Add("tempo_ja 0");
-            contentToWrite.Add("thdeseq 0.3");
-            contentToWrite.Add("tempo_deseq1 0.7");
-            contentToWrite.Add("tempo_deseq2 4");
+            contentToWrite.Add("thja " + _jamThreshold.ToString("F4", CultureInfo.InvariantCulture));
+            contentToWrite.Add("tempo_ja " + ToString(_jamDelay));
+            contentToWrite.Add("thdeseq " + ToString(_unbalanceThreshold));
+            contentToWrite.Add("tempo_deseq1 " + ToString(_unbalanceFirstDelay));
+            contentToWrite.Add("tempo_deseq2 " + ToString(_unbalanceSecondDelay));
             contentToWrite.Add("Seuil_dessensibilisation 2 ");
             contentToWrite.Add("Seuil_dessensibilise 1 ");
             contentToWrite.Add("autoventile 1");
             contentToWrite.Add("sc_actif 1");
             contentToWrite.Add("dl_actif 1");
-            contentToWrite.Add("jam_actif 1");
-            contentToWrite.Add("deseq_actif 1");
+            contentToWrite.Add("jam_actif " + (JamEnabled ? "1" : "0"));
+            contentToWrite.Add("deseq_actif " + (UnbalanceEnabled ? "1" : "0"));
             contentToWrite.Add("LR_actif " + str);
             contentToWrite.Add("CR_actif 1");
             contentToWrite.Add("Inst_actif 1");
@@ -111,42 +208,43 @@
         }
 
         /// <summary>
-        /// Fixed unbalance-protection parameters for all three phases; they are the same for every
-        /// device.
-        /// </summary>
-        private static void WriteDesequilibreFile()
+        /// Unbalance-protection parameters for all three phases; the times are the same for every
+        /// device, the coefficients come from SetPhaseCoefficients.
+        /// </summary>
+        private void WriteDesequilibreFile()
         {
             List<string> contentToWrite = new List<string>();
             contentToWrite.Add("phase1_t1 0");
             contentToWrite.Add("phase1_t2 1.5 ");
-            contentToWrite.Add("phase1_coef1 1 ");
+            contentToWrite.Add("phase1_coef1 " + ToString(_firstPhaseCoefficients[0]) + " ");
             contentToWrite.Add("phase1_t3 1.5");
             contentToWrite.Add("phase1_t4 15 ");
-            contentToWrite.Add("phase1_coef2 1 ");
+            contentToWrite.Add("phase1_coef2 " + ToString(_secondPhaseCoefficients[0]) + " ");
             contentToWrite.Add("phase2_t1 0 ");
             contentToWrite.Add("phase2_t2 1.5 ");
-            contentToWrite.Add("phase2_coef1 1 ");
+            contentToWrite.Add("phase2_coef1 " + ToString(_firstPhaseCoefficients[1]) + " ");
             contentToWrite.Add("phase2_t3 1.5 ");
             contentToWrite.Add("phase2_t4 15 ");
-            contentToWrite.Add("phase2_coef2 1");
+            contentToWrite.Add("phase2_coef2 " + ToString(_secondPhaseCoefficients[1]));
             contentToWrite.Add("phase3_t1 0 ");
             contentToWrite.Add("phase3_t2 1.5 ");
-            contentToWrite.Add("phase3_coef1 1 ");
+            contentToWrite.Add("phase3_coef1 " + ToString(_firstPhaseCoefficients[2]) + " ");
             contentToWrite.Add("phase3_t3 1.5 ");
             contentToWrite.Add("phase3_t4 15 ");
-            contentToWrite.Add("phase3_coef2 1");
+            contentToWrite.Add("phase3_coef2 " + ToString(_secondPhaseCoefficients[2]));
             contentToWrite.Add("deseq_auto 0 ");
             File.WriteAllLines("desequilibre.txt", contentToWrite.ToArray());
         }
 
         /// <summary>
-        /// Fixed simulation parameters written to param.txt: 60 Hz and a 7200 s simulation time.
-        /// </summary>
-        private static void WriteParamFile()
+        /// Simulation parameters written to param.txt: the network frequency, 60 Hz by default,
+        /// and fixed values such as the 7200 s simulation time.
+        /// </summary>
+        private void WriteParamFile()
         {
             List<string> contentToWrite = new List<string>();
             contentToWrite.Add("type_curve 1");
-            contentToWrite.Add("Freq 60.000000");
+            contentToWrite.Add("Freq " + _networkFrequency.ToString("F6", CultureInfo.InvariantCulture));
             contentToWrite.Add("Veff 220");
             contentToWrite.Add("Tsimu 7200");
             contentToWrite.Add("gain_pointe_demarage 1");
